The options file is fragile. Save writes straight over it, so a crash or power loss during the write can leave a truncated file. At the next start, GetSingleton throws while parsing it and the application cannot open until someone deletes the file by hand. A file that parses but holds a null workflow list, or a workflow number that names no operation, is passed to callers unchanged. Saving should never leave a half-written file. An unreadable file should be kept aside rather than crash startup, and the last good settings should be recovered.

Today GetSingleton reads the options file only once. If the file exists, it passes the text to FromJson<Options>; otherwise it builds a fresh Options. There is no fallback. A parse failure escapes GetSingleton, and the main form calls it first thing, so a damaged file stops the application from starting. Save is a single File.WriteAllText on OptionsFile. That call truncates the file and then writes it, so an interruption in between leaves exactly the kind of file that breaks the next start. Every ordinary save carries this risk, and so does every EditOptions, because EditOptions saves before it opens the file.

I want three things. Saving should be all or nothing. The previous good file should survive as a backup. Loading should recover from a bad file instead of throwing. On the save side, the usual approach is to write the JSON to a temporary file beside the real one and then swap it in. When OptionsFile already exists, File.Replace does the swap and moves the old file to a backup path in the same step. When it does not exist, a plain File.Move is enough. All three paths live in the same directory, so File.Replace works within one volume. I also create AutoUpdateManager.DataPath before writing. A missing data folder then no longer makes Save throw DirectoryNotFoundException. That is the only visible change to Save besides the extra files.

On the load side, I move the body of GetSingleton into a private Load. A missing file still gives the defaults, exactly as before, so the first run is unchanged and no backup is consulted. When the file exists, a helper tries to deserialize it and returns null on failure. I catch JsonException, which is the Newtonsoft base class for both reader and serialization errors. FromJson probably goes through Newtonsoft, since the file already imports it for JsonIgnore. An empty file most likely deserializes to null rather than throwing, so I treat a null result as unreadable as well. An I/O error such as a locked file is not a content problem, and I let it propagate as it does today.

When the main file is unreadable, I could simply ignore it and fall back. The trouble is that the next Save would then Replace it and turn the broken file into the backup, which destroys the good backup. So Load moves the bad file to a corrupt path next to it. It deletes any older corrupt copy first, because File.Move will not overwrite. Load then reads the backup if there is one, and falls back to defaults otherwise. Because options.json is now gone, the next Save takes the Move branch and the good backup stays untouched. The moved file also stays available if the user wants to see what went wrong.

I considered always trying the backup whenever options.json is missing. I rejected that because it changes the meaning of "missing file gives defaults". Someone who deletes options.json by hand to start over would silently get the previous settings back. Recovery therefore happens only when a file is present but cannot be read. The comments on the singleton and in GetSingleton must change too. It is no longer true that nothing is written before Save, since an unreadable file gets moved.

The second half concerns files that parse but carry values callers cannot handle. Loading uses replace semantics, so an explicit "UserWorkflow": null most likely sets the list to null. The main form then calls _options.UserWorkflow.Contains and fails with a null reference. The enum is stored as numbers. A file written by a build with more members, or edited by hand, can therefore hold a number that names no operation, and it loads as an undefined WorkflowOperation. After every successful read, a Normalize step puts the default single-Improve list back when the list is null. It also removes entries for which Enum.IsDefined is false. I do not touch the number format itself: existing files depend on it, and the enum comment warns about exactly that.

Two examples make the difference concrete. Take options.json holding the truncated text {"WinLeft": with a valid backup beside it. Today GetSingleton throws a JSON reader exception and the form never appears. With the new code, the text is moved to options.json.corrupt, the backup's values are returned, and startup goes on. Now take a file with "UserWorkflow":[0,42]. Today the list contains Improve and (WorkflowOperation)42. After Normalize it contains only Improve, and "UserWorkflow":null becomes that same single-Improve list.

EditOptions saves and then opens the file in an external editor, so a typing mistake there is the most likely source of a broken file. Its comment should say that the next start recovers from the backup. One subtlety belongs in that comment's reasoning: the backup is one save behind. If the user breaks the file right after EditOptions, recovery returns the state before that last save, not the state that was just opened. I accept that; it beats a crash.

ResetLocalFiles has to remove the new files too. If it left the backup behind, a later corrupt file could resurrect settings the user had deliberately reset. It therefore also deletes the backup, the temporary and the corrupt copies through WinUtils.DeleteFile. That helper is probably tolerant of missing files already, since PromptsFile may not exist when it is called. The comment there stops saying "both files".

Tests should pin down several things. A successful Save leaves no temporary file, and after two saves the backup holds the first content. A missing file yields defaults and creates no corrupt copy. An unparsable file is moved aside, and the backup's WinLeft and WinTop come back. An unparsable file with no backup yields defaults. Finally, a null or out-of-range UserWorkflow loads as the expected list.

@@ -32,9 +32,13 @@
 {
     public static string OptionsFile => Path.Combine(AutoUpdateManager.DataPath, "options.json");
     public static string PromptsFile => Path.Combine(AutoUpdateManager.DataPath, "prompts.json");
+    private static string OptionsBackupFile => OptionsFile + ".bak";
+    private static string OptionsTempFile => OptionsFile + ".tmp";
+    private static string CorruptOptionsFile => OptionsFile + ".corrupt";
 
     /// <summary>
-    /// Options is a lazily loaded singleton read from and written to one JSON file; the prompts
+    /// Options is a lazily loaded singleton read from and written to one JSON file, which Save
+    /// replaces as a whole while keeping the previous copy as a backup; the prompts
     /// live in a separate JSON file that is reread on every access. Loading uses replace semantics,
     /// so list defaults such as UserWorkflow are not duplicated. JsonIgnore properties are derived
     /// and never saved.
@@ -44,13 +48,53 @@
     public static Options GetSingleton()
     {
         // Only on the first call; a missing file gives the defaults below, and nothing is written
-        // until Save.
+        // until Save, except that an unreadable file is moved aside (see Load).
         if (_singleton == null)
-            _singleton = File.Exists(OptionsFile) ? File.ReadAllText(OptionsFile).FromJson<Options>() : new Options();
+            _singleton = Load();
         return _singleton;
     }
 
-    public void Save() => File.WriteAllText(OptionsFile, this.ToJson());
+    /// <summary>
+    /// Writes to a temporary file first and then swaps it in, keeping the previous file as a
+    /// backup, so an interrupted write never leaves a half-written options file behind.
+    /// </summary>
+    public void Save()
+    {
+        Directory.CreateDirectory(AutoUpdateManager.DataPath);
+        File.WriteAllText(OptionsTempFile, this.ToJson());
+        if (File.Exists(OptionsFile))
+            File.Replace(OptionsTempFile, OptionsFile, OptionsBackupFile);
+        else
+            File.Move(OptionsTempFile, OptionsFile);
+    }
+
+    private static Options Load()
+    {
+        if (!File.Exists(OptionsFile))
+            return new Options();
+        var options = TryRead(OptionsFile);
+        if (options != null)
+            return options;
+        // The unreadable file is kept for inspection, and moved out of the way so that the next
+        // Save does not turn it into the backup.
+        File.Delete(CorruptOptionsFile);
+        File.Move(OptionsFile, CorruptOptionsFile);
+        return (File.Exists(OptionsBackupFile) ? TryRead(OptionsBackupFile) : null) ?? new Options();
+    }
+
+    private static Options TryRead(string fileName)
+    {
+        try
+        {
+            var options = File.ReadAllText(fileName).FromJson<Options>();
+            options?.Normalize();
+            return options;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 
     public int WinLeft { get; set; } = 100;
     public int WinTop { get; set; } = 100;
@@ -73,6 +117,15 @@
     public string AssemblyVersionApproved { get; set; }
     public string PrivacyApproved { get; set; }
 
+    private void Normalize()
+    {
+        // A null list or a number that no longer names an operation would otherwise reach callers.
+        if (UserWorkflow == null)
+            UserWorkflow = new List<WorkflowOperation> { WorkflowOperation.Improve };
+        else
+            UserWorkflow.RemoveAll(operation => !Enum.IsDefined(typeof(WorkflowOperation), operation));
+    }
+
     [JsonIgnore]
     public bool WasLicenseApprovedByUser => !string.IsNullOrEmpty(LicenseApproved);
 
@@ -88,7 +141,8 @@
 
     public void EditOptions()
     {
-        // Saved first so that the editor opens the current values.
+        // Saved first so that the editor opens the current values. A mistake made there is caught
+        // at the next start, which sets the file aside and falls back to the backup.
         Save();
         Executor.ExecFile(OptionsFile);
     }
@@ -99,7 +153,10 @@
     {
         WinUtils.DeleteFile(OptionsFile);
         WinUtils.DeleteFile(PromptsFile);
-        // Both files are deleted and the singleton is cleared, so the next GetSingleton starts
+        WinUtils.DeleteFile(OptionsBackupFile);
+        WinUtils.DeleteFile(OptionsTempFile);
+        WinUtils.DeleteFile(CorruptOptionsFile);
+        // All these files are deleted and the singleton is cleared, so the next GetSingleton starts
         // from defaults; the current object stays usable but is no longer the singleton.
         _singleton = null;
     }
